The three entity-search actions only accept search text in standard, fully padded Base64. That is awkward for a value that callers put in a request address: "+", "/" and "=" carry their own meaning there, so many clients produce the URL-safe form with "-" and "_" and no padding. Today such text fails with a FormatException before any search runs. Please let all three searches accept the URL-safe form, with or without padding, and give the same results as the standard form. Text that works today must keep working unchanged, and text that is malformed in either form should still be rejected.

Each of the three search actions does the same thing with its incoming text: if it is not null or empty, it goes through Convert.FromBase64String and then through the UTF-8 decoder, and the result replaces jEntitySearch. Convert.FromBase64String knows only the standard alphabet and wants the significant characters to come in complete groups of four. The text is probably bound from the request address, like the key of the by-id action, and that is exactly where the standard alphabet is least comfortable: a "+" can be read as a space, a "/" as a path separator, and "=" often needs escaping. The URL-safe variant exists for this situation, and the actions refuse it.

Two short inputs show it. The text "??>" is "Pz8+" in standard Base64 and "Pz8-" in the URL-safe alphabet. Today the first decodes and the second throws FormatException, because "-" is not in the standard alphabet. The text "{}" is "e30=" with padding and "e30" without; today the padded one decodes and the bare one throws because three characters do not fill a group. With the new behaviour "Pz8-" is turned into "Pz8+" and gives "??>", while "e30" is completed to "e30=" and gives "{}".

The same decoding expression stands in all three searches, so I want one private static helper, DecodeEntitySearchText, that takes the encoded text and returns the decoded string. Repeating the alphabet and padding handling three times would invite the searches to drift apart. Being private, it is not a candidate for a Web API action. It also keeps the feature to a single place to read, and each search simply calls it where it called the converter before.

I considered a separate parameter or separate actions for the URL-safe form, but neither is needed. The characters "-" and "_" never occur in valid standard Base64, so there is no input that means one thing today and another afterwards. Mapping "-" to "+" and "_" to "/" leaves every standard text exactly as it is, and the two alphabets can be told apart without the caller saying which one was used. New actions would also add to the public surface for no gain.

Padding needs more care. Convert.FromBase64String ignores spaces, tabs and line breaks, so a text wrapped over several lines is valid today even if its raw length is not a multiple of four. If I computed the padding from the raw length I would append "=" to such a text and break it. So I count only the characters that are not whitespace. When that count leaves a remainder of two I append "==", and when it leaves three I append "=".

Malformed text should still fail. A remainder of one can never be a valid Base64 tail, so I append nothing and let the converter throw FormatException as it does now. I also complete the padding only if the text contains no "=" at all. Something like "e30" followed by a stray extra "=" or a half-written "==" tail was therefore sent with padding on purpose, and the converter judges it as before instead of the helper quietly repairing it. Other foreign characters pass through the mapping untouched and are refused as well.

What happens after decoding does not move. The payment-condition and filter searches still pass the decoded text both parsed and raw, and the composition search still rewrites its type prefixes on the decoded text. The comment in the first search that speaks of Convert.FromBase64String directly would no longer describe the line below it, so I reword it to say that both alphabets are taken and that malformed input still fails with FormatException before the search.

A test should pin down that "Pz8+" and "Pz8-" reach the service as the same text, that "e30=" and "e30" do too, and that a padded URL-safe text works. It should also check a standard text with a line break in the middle, which must keep decoding, and two rejections: a single character such as "e", and "e3=" with its incomplete padding. Running these against each of the three searches is worthwhile, since all of them have to call the helper.

@@ -66,6 +66,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the Base64 form of an entity-search text into the UTF-8 text it carries. Both
+		/// the standard alphabet and the URL-safe one are accepted, and the trailing padding may
+		/// be left out. Malformed text throws FormatException.
+		/// </summary>
+		private static string DecodeEntitySearchText(string encodedText)
+		{
+			// The URL-safe alphabet writes '-' for '+' and '_' for '/'. Neither character is valid
+			// in standard Base64, so standard text passes through unchanged.
+			string base64Text = encodedText.Replace('-', '+').Replace('_', '/');
+
+			// Text that carries any padding is taken as sent; only text without it is completed.
+			if (base64Text.IndexOf('=') < 0)
+			{
+				// Convert.FromBase64String ignores whitespace, so it must not count towards the
+				// groups of four.
+				int significantLength = base64Text.Count(c => !char.IsWhiteSpace(c));
+				switch (significantLength % 4)
+				{
+					case 2:
+						base64Text += "==";
+						break;
+					case 3:
+						base64Text += "=";
+						break;
+					// A remainder of 1 is never valid and is left for the conversion to reject.
+				}
+			}
+
+			return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64Text));
+		}
+
 		[BeltaroOperacionalLojaApoioCondicaoPagtoCompraPorCondicaoControllerAuthorize]
 		public IQueryable<LnfCondicaoPagamento> GetLnfCondicaoPagamentoById([FromODataUri] Int32 key0)
 		{				
@@ -83,9 +115,9 @@
 			// Null or empty input skips decoding and returns null.
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				// Convert.FromBase64String throws FormatException on text that is not valid
-				// Base64, so malformed input fails here before any search runs.
-				jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				// Standard and URL-safe Base64 are both accepted; text that is valid in neither
+				// throws FormatException, so malformed input fails here before any search runs.
+				jEntitySearch = DecodeEntitySearchText(jEntitySearch);
 				// The decoded text is passed a second time next to its parsed form.
 				var lnfcondicaopagamentos = Context.GetLnfCondicaoPagamentoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LnfCondicaoPagamento), jEntitySearch), jEntitySearch);
 				if (lnfcondicaopagamentos != null)
@@ -132,7 +164,7 @@
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeEntitySearchText(jEntitySearch);
 				// Same decode-parse-search sequence as the payment-condition search, typed for
 				// filter records.
 				var lnfcondicaopagamentofiltros = Context.GetLnfCondicaoPagamentoFiltroByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LnfCondicaoPagamentoFiltro), jEntitySearch), jEntitySearch);
@@ -159,7 +191,7 @@
 		{
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeEntitySearchText(jEntitySearch);
 				// Type prefixes are rewritten so a search written for a filter or a payment
 				// condition parses against the composition type, e.g. "LnfCondicaoPagamento{"
 				// becomes "LnfCondicaoPagamentoFiltroParentComposition{"; the two patterns do not
